The date and time switches are parsed by slicing fixed character positions, so a malformed value is often accepted without complaint. "-d12252026x" is read as 25 December 2026, "-b250000" becomes a 25-hour offset, and "-b-10000" becomes minus one hour. When something does go wrong, the caller only learns that help should be shown, not why. Dates should be exactly MMDDYYYY and offsets exactly HHMMSS within a normal clock range. Whenever help is forced by a bad or missing argument, the model should also say which argument was at fault and what was expected.

Today the -d and -o branches build a DateTime from three Substring calls at fixed positions: characters 6-9 are the year, 2-3 the month and 4-5 the day. The -b and -e branches build a TimeSpan from positions 2-3, 4-5 and 6-7. Nothing checks how long the argument is, beyond Substring throwing when it is too short. Nothing checks what the characters are, beyond what Convert.ToInt16 tolerates. Whatever follows the expected digits is silently dropped.

Some concrete cases under the current lines. "-d12252026" gives 2026-12-25, which is correct. "-d12252026x" gives the same date, and the trailing x is never looked at. "-b013000" gives 01:30:00, correct again. "-b250000" is handed to the TimeSpan constructor as 25 hours, which it accepts, so PlaybackTime ends up one hour into the next day. "-b-10000" gives "-1" as the hour slice, which Convert.ToInt16 reads as minus one, so playback starts an hour before midnight of the previous day. None of these set ShowHelp, although every one of them is almost certainly a typo.

The second gap is in what happens when parsing does fail. The bare catch sets ShowHelp = true and nothing else. The missing host or user check and the camera check also set only ShowHelp. The application calls the constructor with e.Args and branches on ShowHelp, so a user who mistyped one switch among nine gets the same generic help as a user who typed nothing useful. The model already knows exactly which argument it was working on when the exception was thrown. It just discards that knowledge.

I want to tackle both together, because they serve one purpose: strict value checking is only helpful if the rejection can be explained. I will add a public read-only string property, ParseError, next to ShowHelp and Preset. It holds a short description of the first problem that forced help, and stays null when help was asked for explicitly or was not needed. The setter is private because only the constructor should decide it. Adding a property is compatible with every existing caller: nothing that reads ShowHelp, Preset or the connection settings changes type or meaning.

To name the failing argument in the catch block, the loop variable has to be visible there. The foreach sits inside the try, so I will declare a currentArg local next to startOffset and stopOffset and assign it as the first statement of each iteration. The catch then becomes catch (Exception ex), keeps ShowHelp = true, and formats ParseError as "Invalid argument '<arg>': <message>". I keep the existing behaviour of stopping at the first bad argument and keeping what was parsed before it, and I extend the comment there to mention ParseError.

For the date switches I will replace the inline Substring arithmetic with a private static ParseDate helper shared by -d and -o. It takes everything after the two-character switch and requires exactly eight characters, all ASCII digits. It then uses DateTime.TryParseExact with the format "MMddyyyy" and the invariant culture. If any of that fails, it throws a FormatException whose message echoes the value and the expected shape. That exception lands in the existing catch, so ShowHelp and ParseError are set in one place.

I considered parsing every value with TryParseExact alone. However, the digit check makes the rule obvious and rules out signs and whitespace whatever the culture does, and an exact length check keeps trailing junk from slipping through. That needs System.Globalization for CultureInfo and DateTimeStyles, so the using goes in at the top.

The offset switches get a matching ParseOffset helper. It requires exactly six digits, splits them into hours, minutes and seconds, and rejects hours above 23 or minutes or seconds above 59. The existing comment describes the value as HHMMSS and gives "-b013000" as 1 hour 30 minutes, so a time-of-day range is what the switch already claims to accept. Anything outside it is now treated as an error instead of rolling into the next day. A small IsAllDigits helper checks characters between '0' and '9' directly, so Unicode digits from other scripts are not accepted the way char.IsDigit would accept them.

The two later checks also get reasons. When Host or Username is empty, ParseError becomes a message saying both -s and -u are required. When a playback date is given without a camera, it becomes a message saying -c is required for playback. Both only write ParseError when it is still null. A failure inside the loop often leaves Host empty as a side effect, and the earlier and more specific message is the one the user needs. So ParseError always reports the first problem, and that is what the header comment will now say.

Under the new lines, "-d12252026" still yields 2026-12-25 and "-b013000" still yields 01:30:00, so a full valid command line gives exactly the same PlaybackTime and PlaybackStopTime as before. "-d12252026x" now fails the length check with value "12252026x". ShowHelp becomes true and ParseError reads "Invalid argument '-d12252026x': expected a date as MMDDYYYY, got '12252026x'". "-b250000" passes the digit check but fails the range check, which gives "Invalid argument '-b250000': time '250000' is out of range". "-b-10000" fails the digit check.

Edge cases I have thought through follow. A bare "-d" gives an empty value, fails the length test, and throws the same way a too-short Substring did before. Month 13 or 31 February fails TryParseExact, which matches the old behaviour where the DateTime constructor threw. A year of "0000" used to throw from the constructor and now fails the exact parse, so the outcome is the same. The switch letter is still matched through ToLower, so "-D" keeps working. The early return for no arguments and the help check on the first argument both happen before currentArg is ever assigned and never touch ParseError, so it stays null there.

Nothing in the offset-application block changes. Offsets are still added only when not viewing live and at least one date was set, and the DateTime.MinValue case described in that comment behaves as before. The -s, -c, -m, -u, -p and -g branches are untouched. A malformed port or camera number still throws from Convert.ToInt32 inside the loop and now also gets a ParseError naming the argument. In that case the message is the framework's own text rather than one of mine, which is acceptable.

The existing checks should keep passing. The full command line with "-d12252026", "-b013000", "-o12262026" and "-e020000" is still valid, so ShowHelp stays false. "-sdvr1 -uadmin" still passes, and any command line that used to force help still does, because the new rules only add rejections.

Tests should pin down the following. ParseError is null for a valid line and for an explicit help request. A trailing character on -d or -o is rejected. Hours 24 and minutes 60 are rejected for -b and -e. A signed value is rejected. When a bad date precedes a missing user name, ParseError names the date argument rather than the missing user.

@@ -3,9 +3,11 @@
  * error, a missing host or user name, or a playback date without a camera sets ShowHelp instead of
  * throwing. Each switch is a letter followed directly by its value with no space, such as
  * "-shost:8080" or "-uadmin". Arguments are read in order, so a repeated switch overwrites the
- * earlier value, and unrecognised arguments are ignored.
+ * earlier value, and unrecognised arguments are ignored. When ShowHelp is set for a reason other
+ * than an explicit help request, ParseError describes the first problem found.
  */
 using System;
+using System.Globalization;
 
 namespace FenneDex.Model
 {
@@ -14,6 +16,10 @@
         public bool ShowHelp { get; set; }
 
         public int Preset { get; set; }
+
+        // Describes the first problem that forced ShowHelp. It stays null when there were no
+        // arguments, when help was asked for explicitly, or when the arguments were valid.
+        public string ParseError { get; private set; }
 
         public CommandArgModel(string[] args)
         {
@@ -26,6 +32,7 @@
 
             TimeSpan startOffset = new TimeSpan();
             TimeSpan stopOffset = new TimeSpan();
+            string currentArg = null;
             AutoStart = false;
 
             // Only the first argument is checked for a help request: "help" anywhere in it, or
@@ -40,6 +47,8 @@
             {
                 foreach (string arg in args)
                 {
+                    currentArg = arg;
+
                     // The switch letter is matched in any case, and the value keeps its case.
                     if (arg.ToLower().StartsWith("-s"))
                     {
@@ -79,36 +88,42 @@
                     }
                     else if (arg.ToLower().StartsWith("-d"))
                     {
-                        // The value is read as MMDDYYYY: characters 2-3 are the month, 4-5 the day
-                        // and 6-9 the year.
-                        PlaybackTime = new DateTime(Convert.ToInt16(arg.Substring(6, 4)), Convert.ToInt16(arg.Substring(2, 2)), Convert.ToInt16(arg.Substring(4, 2)));
+                        // The value must be exactly eight digits read as MMDDYYYY, so "-d12252026"
+                        // is 25 December 2026.
+                        PlaybackTime = ParseDate(arg);
                     }
                     else if (arg.ToLower().StartsWith("-b"))
                     {
-                        // The value is read as HHMMSS, so "-b013000" is an offset of 1 hour 30
-                        // minutes.
-                        startOffset = new TimeSpan(Convert.ToInt16(arg.Substring(2, 2)), Convert.ToInt16(arg.Substring(4,2)), Convert.ToInt16(arg.Substring(6, 2)));
+                        // The value must be exactly six digits read as HHMMSS, so "-b013000" is an
+                        // offset of 1 hour 30 minutes.
+                        startOffset = ParseOffset(arg);
                     }
                     else if (arg.ToLower().StartsWith("-o"))
                     {
-                        PlaybackStopTime = new DateTime(Convert.ToInt16(arg.Substring(6, 4)), Convert.ToInt16(arg.Substring(2, 2)), Convert.ToInt16(arg.Substring(4,2)));
+                        PlaybackStopTime = ParseDate(arg);
                     }
                     else if (arg.ToLower().StartsWith("-e"))
                     {
-                        stopOffset = new TimeSpan(Convert.ToInt16(arg.Substring(2, 2)), Convert.ToInt16(arg.Substring(4,2)), Convert.ToInt16(arg.Substring(6, 2)));
+                        stopOffset = ParseOffset(arg);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, such as a non-numeric value, a value too short for Substring, or an
-                // invalid date, stops parsing at that argument. Values parsed before it are kept.
+                // Any failure, such as a non-numeric value, a value of the wrong length, an
+                // out-of-range time or an invalid date, stops parsing at that argument. Values
+                // parsed before it are kept, and ParseError names the argument that failed.
                 ShowHelp = true;
+                ParseError = string.Format("Invalid argument '{0}': {1}", currentArg, ex.Message);
             }
 
             if (string.IsNullOrEmpty(Host) || string.IsNullOrEmpty(Username))
             {
                 ShowHelp = true;
+                if (ParseError == null)
+                {
+                    ParseError = "A host (-s) and a user name (-u) are required.";
+                }
             }
 
             // Offsets are applied only when not viewing live and at least one date was given. "-d"
@@ -119,10 +134,61 @@
                 if (CameraId == 0)
                 {
                     ShowHelp = true;
+                    if (ParseError == null)
+                    {
+                        ParseError = "A camera (-c) is required for playback.";
+                    }
                 }
                 PlaybackTime = PlaybackTime.Add(startOffset);
                 PlaybackStopTime = PlaybackStopTime.Add(stopOffset);
             }
         }
+
+        // Reads everything after the two-letter switch as MMDDYYYY. Anything other than exactly
+        // eight digits forming a real date throws a FormatException.
+        private static DateTime ParseDate(string arg)
+        {
+            string value = arg.Substring(2);
+            DateTime date;
+            if (value.Length != 8 || !IsAllDigits(value) ||
+                !DateTime.TryParseExact(value, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("expected a date as MMDDYYYY, got '{0}'", value));
+            }
+            return date;
+        }
+
+        // Reads everything after the two-letter switch as HHMMSS. The value must be exactly six
+        // digits, with hours 00-23 and minutes and seconds 00-59; anything else throws a
+        // FormatException.
+        private static TimeSpan ParseOffset(string arg)
+        {
+            string value = arg.Substring(2);
+            if (value.Length != 6 || !IsAllDigits(value))
+            {
+                throw new FormatException(string.Format("expected a time as HHMMSS, got '{0}'", value));
+            }
+
+            int hours = Convert.ToInt32(value.Substring(0, 2));
+            int minutes = Convert.ToInt32(value.Substring(2, 2));
+            int seconds = Convert.ToInt32(value.Substring(4, 2));
+            if (hours > 23 || minutes > 59 || seconds > 59)
+            {
+                throw new FormatException(string.Format("time '{0}' is out of range", value));
+            }
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
